When several devices from the vendor are plugged in, the program cannot find out which mice are there. It can open one by PID, or else take the first device that fits, which may be a keyboard, and two mice of the same model cannot be told apart. We want to obtain the connected mice, each with its model name and PID, and to open exactly the chosen one. Devices that are not mice, or that fail to answer, should be left out without spoiling the rest. Reading a name must also finish when the mouse sends fewer letters than it announced. Existing ways of opening must behave as today.

The present way to reach a mouse is `Abrir`, which walks the HID paths containing `vid_046d`, optionally narrowed by `pid_` plus the given text, and returns the first one whose capabilities are usage page 0xFF00 with a 20-byte output report. That is a good test for "this speaks the long protocol", but it says nothing about what kind of device is speaking, and it never tells the caller what else was connected.

Two concrete situations show the gap. Suppose the system lists a keyboard with `pid_c33f` first and a mouse with `pid_c08b` second, both with that usage page and report length. `Abrir()` with no PID returns the keyboard, because the loop stops at the first match. Suppose instead there are two mice that both carry `pid_c08b`: `Abrir("c08b")` always yields whichever path comes first, and no argument reaches the second.

The wheel service opens with `Abrir(pid) ?? Abrir(null)`, so a remembered PID is already how the program thinks about a mouse, and the fallback is exactly the "first that fits" case. What is missing is a way for a screen to learn which PIDs are worth remembering. So the need is enumeration plus opening a precise entry, not a different rule inside `Abrir`.

I considered making `Abrir` itself skip anything that is not a mouse. That requires asking the device a question, which is asynchronous, while `Abrir` is synchronous and its callers use the result directly. It would also change which device they get today. Leaving its choice alone and offering `Listar` beside it keeps the old behaviour intact and puts the waiting where the caller can await it.

The per-path work inside the loop is what both routes need: open the handle, fetch the preparsed data, check the capabilities, wrap the stream. I move that into `AbrirRuta`, where each `continue` becomes `return null`, and `Abrir` becomes a loop that returns the first non-null result. The order of paths, the access flags and the capability test are the same, so `Abrir(pid)` and `Abrir(null)` pick the same device as before. Every handle that is opened and then refused is still disposed.

The name `AbrirRuta` is deliberate. An overload of `Abrir` taking the new record would read nicely, but `Abrir(null)` is called with a bare null, and with two reference-type overloads the compiler could not choose between them. A separate name avoids breaking that call, and it states that the argument is a device path and not a PID.

For each entry I need the PID and the path. The PID comes from the path, as the four characters after `pid_`, in upper case. I prefer this to a further query on the handle because it is the very text that `Abrir` compares against, ignoring case, so a listed PID always matches its own device when handed back. For a path containing `vid_046d&pid_c08b&mi_01`, `PidDeRuta` gives `C08B`, and `Abrir("C08B")` finds it. A path with no PID, or one cut short after the prefix, gives null and the device is skipped.

To decide what counts as a mouse, `Listar` asks for the index of the `DpiAjustable` service and drops the device if there is none. This program exists to adjust DPI and polling rate, so a device without adjustable DPI is not useful in this list anyway. In the first example the keyboard presumably answers that it has no such service and is left out, so the list holds only the mouse with PID `C08B`. In the second example the list has two entries with equal names and PIDs but different `Ruta` values, and `AbrirRuta` opens either.

One awkward device must not ruin the whole list. A device that stays silent ends in `OperationCanceledException`, one that refuses the request in `InvalidOperationException`, and one unplugged midway most likely in `IOException`. I catch those three around each device and move on, and anything else still surfaces, since it would be a genuine defect. The cost is time: a silent device holds the list up for as much as 1.5 s before it is given up, which the summary states so that nobody calls this in a tight loop.

The paths are gathered with `ToList` before the first question is asked. The sequence is lazy, and awaiting in the middle of it would probably keep the system's device set open for as long as the slowest device takes to answer. Collecting first also means that every path comes from the same pass. A mouse unplugged after that is handled anyway, because `AbrirRuta` returns null when the handle is invalid.

Each entry needs the model name, which `Leer` obtains at its start, together with the DPI and rates. Calling `Leer` for every device would ask for a good deal the list throws away and add more chances to fail. I split the name part out as `LeerNombre`, and `Leer` calls it first, so the questions go out in the same order and the resulting state carries the same name, including the generic one when the naming service is absent.

That code has a trap that matters more once it runs against every connected mouse. The loop continues while `texto.Count < largo`, and each round adds only the letters before the first zero byte. If a mouse declares 16 letters but only has 12, the count stops at 12, the next answer begins with a zero, nothing is added, and the same offset is requested again without end. No time limit helps, because every single request is answered. I stop as soon as a chunk comes back empty, so that mouse gets its 12-letter name. A mouse whose declared length is honest never meets an empty chunk, and its name is unchanged.

The list opens its own handle to each device and disposes it before going on to the next. If another instance is talking to the same mouse at that moment, both probably receive the same replies, and since the tagging of requests looks the same for all instances, an answer could in theory be taken by the wrong one. That risk already exists whenever two instances are open at once, so I note it in the summary and do not build a lock for it here.

Tests should pin down the parts that need no hardware, if the helpers are made reachable: `PidDeRuta` with lower and upper case, with no `pid_`, and with fewer than four characters after it. With real devices I would check that a keyboard plugged in beside a mouse does not appear, that two equal mice give two different paths and that each path opens its own mouse, that a path kept after unplugging gives null, and that `Abrir(null)` still returns the same device as before. The name loop deserves a case with a declared length greater than the letters sent.

@@ -8,9 +8,17 @@
 /// <param name="FrecuenciasHz">Las frecuencias que el mouse ofrece.</param>
 public record EstadoLogitech(string Nombre, int Dpi, int[] DpisPermitidos, int? FrecuenciaHz, int[] FrecuenciasHz);
 
+/// <summary>Un mouse conectado, con lo necesario para ofrecerlo y abrirlo.</summary>
+/// <param name="Pid">Los cuatro dígitos hexadecimales del PID, en mayúsculas.</param>
+/// <param name="Ruta">La ruta del dispositivo de control; distingue dos mouses del mismo modelo.</param>
+public record MouseConectado(string Nombre, string Pid, string Ruta);
+
 /// <summary>
 /// Lee y cambia el DPI y la tasa de sondeo del mouse Logitech, hablando HID++ 2.0 directamente por el
 /// dispositivo HID dueño (sin pasar por G Hub).
+///
+/// Con varios mouses conectados, <see cref="Listar"/> dice cuáles hay y <see cref="AbrirRuta"/>
+/// abre uno en concreto.
 ///
 /// Los pedidos pasan de uno en uno: cada uno espera su propia respuesta antes de seguir.
 /// </summary>
@@ -81,22 +89,44 @@
     /// </summary>
     public static LogitechHidpp? Abrir(string? pid = null)
     {
-        foreach (string ruta in Rutas().Where(r => r.Contains("vid_046d", StringComparison.OrdinalIgnoreCase) &&
-                  (pid == null || r.Contains("pid_" + pid, StringComparison.OrdinalIgnoreCase))))
-        {
-            // Read and write access with shared read/write, opening an existing device; overlapped
-            // mode is required for the async FileStream below.
-            var h = CreateFile(ruta, 0xC0000000, 3 /*LEER|ESCRIBIR*/, 0, 3, 0x40000000 /*OVERLAPPED*/, 0);
-            if (h.IsInvalid) continue;
-            // A handle that gives no preparsed data is closed and skipped so it does not leak.
-            if (!HidD_GetPreparsedData(h, out nint datos)) { h.Dispose(); continue; }
-            HidP_GetCaps(datos, out HIDP_CAPS caps);
-            HidD_FreePreparsedData(datos);
-            // El dispositivo de control: la página vendor y los 20 bytes del protocolo largo.
-            if (caps.UsagePage == 0xFF00 && caps.OutputReportByteLength == 20)
-                return new LogitechHidpp(new FileStream(h, FileAccess.ReadWrite, 20, isAsync: true));
-            h.Dispose();
-        }
+        foreach (string ruta in RutasDelFabricante(pid))
+        {
+            if (AbrirRuta(ruta) is { } abierto) return abierto;
+        }
+        return null;
+    }
+
+    /// <summary>Las rutas de los dispositivos del fabricante: todas, o solo las de un PID.</summary>
+    static IEnumerable<string> RutasDelFabricante(string? pid = null) =>
+        Rutas().Where(r => r.Contains("vid_046d", StringComparison.OrdinalIgnoreCase) &&
+                  (pid == null || r.Contains("pid_" + pid, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>El PID escrito en la ruta, el mismo texto que compara Abrir; null si no está.</summary>
+    static string? PidDeRuta(string ruta)
+    {
+        int i = ruta.IndexOf("pid_", StringComparison.OrdinalIgnoreCase);
+        // The prefix takes 4 characters and the hexadecimal PID another 4.
+        return i >= 0 && i + 8 <= ruta.Length ? ruta.Substring(i + 4, 4).ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Abre el dispositivo de control de esa ruta. Devuelve null si ya no está conectado, si no se
+    /// deja abrir o si no es un dispositivo de control.
+    /// </summary>
+    public static LogitechHidpp? AbrirRuta(string ruta)
+    {
+        // Read and write access with shared read/write, opening an existing device; overlapped
+        // mode is required for the async FileStream below.
+        var h = CreateFile(ruta, 0xC0000000, 3 /*LEER|ESCRIBIR*/, 0, 3, 0x40000000 /*OVERLAPPED*/, 0);
+        if (h.IsInvalid) return null;
+        // A handle that gives no preparsed data is closed and skipped so it does not leak.
+        if (!HidD_GetPreparsedData(h, out nint datos)) { h.Dispose(); return null; }
+        HidP_GetCaps(datos, out HIDP_CAPS caps);
+        HidD_FreePreparsedData(datos);
+        // El dispositivo de control: la página vendor y los 20 bytes del protocolo largo.
+        if (caps.UsagePage == 0xFF00 && caps.OutputReportByteLength == 20)
+            return new LogitechHidpp(new FileStream(h, FileAccess.ReadWrite, 20, isAsync: true));
+        h.Dispose();
         return null;
     }
     #endregion
@@ -157,6 +187,38 @@
     #endregion
 
     #region Operaciones
+    /// <summary>
+    /// Los mouses conectados que contestan y tienen DPI ajustable. Un teclado u otro aparato del
+    /// mismo fabricante queda afuera.
+    ///
+    /// Un aparato que no contesta demora la lista hasta 1,5 s, así que no conviene llamarlo en un
+    /// ciclo, ni mientras otra instancia esté hablando con el mismo mouse.
+    /// </summary>
+    public static async Task<IReadOnlyList<MouseConectado>> Listar()
+    {
+        var mouses = new List<MouseConectado>();
+        // The paths are collected first, so the system's device set is not held open while the
+        // devices answer.
+        foreach (string ruta in RutasDelFabricante().ToList())
+        {
+            if (PidDeRuta(ruta) is not string pid) continue;
+            using var hid = AbrirRuta(ruta);
+            if (hid == null) continue;
+            try
+            {
+                // Other devices speak the same protocol; the adjustable DPI tells a mouse apart.
+                if (await hid.Indice(DpiAjustable) == null) continue;
+                mouses.Add(new MouseConectado(await hid.LeerNombre(), pid, ruta));
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException or IOException)
+            {
+                // A device that is silent, refuses the request or was just unplugged is left out;
+                // the others must still be listed.
+            }
+        }
+        return mouses;
+    }
+
     /// <summary>El nivel de batería, en porcentaje o por nivel.</summary>
     public async Task<string?> LeerBateria()
     {
@@ -177,9 +239,9 @@
         return null;
     }
 
-    public async Task<EstadoLogitech> Leer()
-    {
-        // Nombre del modelo, letra a letra.
+    /// <summary>El nombre del modelo, letra a letra; uno genérico si el mouse no lo informa.</summary>
+    async Task<string> LeerNombre()
+    {
         string nombre = "Mouse Logitech";
         if (await Indice(NombreDispositivo) is byte n)
         {
@@ -191,10 +253,21 @@
             while (texto.Count < largo)
             {
                 var r = await Llamar(n, 0x1, (byte)texto.Count);
-                texto.AddRange(r.TakeWhile(b => b != 0).Take(largo - texto.Count));
+                var trozo = r.TakeWhile(b => b != 0).Take(largo - texto.Count).ToArray();
+                // An empty chunk means no letters are left, whatever length was declared; asking
+                // again from the same offset would never end.
+                if (trozo.Length == 0) break;
+                texto.AddRange(trozo);
             }
             nombre = Encoding.ASCII.GetString(texto.ToArray());
         }
+
+        return nombre;
+    }
+
+    public async Task<EstadoLogitech> Leer()
+    {
+        string nombre = await LeerNombre();
 
         // DPI actual y la lista de DPIs que el sensor admite.
         int dpi = 0;
